The full-text search hit table lists a class and an object for each hit, but says nothing about how the hits spread over the classes. With a long result a user has to count rows by hand to learn whether a class dominates or occurs only once. Each row should also show how many hits of the whole search belong to that row's class, in a captioned column after the existing two. The empty table shown when there is no search result should have the same three columns. Class and object columns, row order and widths stay as they are.

The table that AfterSearch prepares has two visible columns. The first is the class, filled row by row from Cntx.GetClassName and CommonUtil.GetClassTrCaption, and the second is the object, taken from IMAGE_NATIVE or IMAGE. Both describe a single hit. Nothing in the preparation looks across rows, so the most useful summary of a full-text result, which classes the term occurs in and how often, is never offered, although the loop already touches every fact needed for it.

Take a search that returns four rows whose classes are Server, Server, Application and Server. Today the user sees four captions and four objects, and must count to learn that three of them are servers. With the new column the rows carry 3, 3, 1 and 3. The same reading works on four hundred rows, where counting by eye is hopeless.

I considered putting the number into the class caption, something like the caption followed by a figure in brackets. That needs no extra column, but it alters the text in TranslatedDatum, which anything displaying or comparing the class caption relies on today. A separate summary table is the other option, but the handler delivers one data set to one presentation object, so there is no natural place for a second table. A column per row fits what the code already does: CLASS_NAME itself is a computed column added to the hit data set.

The count cannot be written in the same pass that finds the class names, because the total for a class is known only after the last row. So the work falls into two steps. The first adds CLASS_NAME exactly as now and hands back the raw class name of each row in an array by row index. The second tallies that array in a dictionary and then writes the totals. For the four-row example the tally ends as Server 3 and Application 1, and only then is the first row written.

I tally by the raw class name and not by the translated caption. Two different classes could probably share a caption in some language, and merging them would give a number that is wrong for both. It also keeps the figures independent of the user's language. The array saves me from reading the names back out of the cells, or from asking Cntx for them a second time.

A dictionary does not accept a null key, and the present loop passes whatever GetClassName returns straight on without checking it. If a reference ever yields no class name, a naive tally would throw where today a row is shown. I therefore store such a name as an empty string in the array only, so these rows are counted together, while the CLASS_NAME cell still gets precisely the value it gets now.

The new values are strings, because String is the only AlfaValueType these lines use and I do not want to guess at a numeric one. The cost is that if the grid lets users sort on this column, it probably sorts as text, so 10 would come before 9. That is acceptable for a figure meant to be read beside the class, and it can be revisited once someone checks which numeric types the library offers. I set Datum and TranslatedDatum to the same text, since the class column fills both and the display probably prefers the translated one.

Preparation is guarded by dataSet.Info being null, and that guard has to cover the new column as well. Both helpers run inside it, before Info is created, so a data set that comes through AfterSearch a second time gets neither a second CLASS_NAME nor a second count column. The comment above the guard speaks of one extra column and has to speak of several.

The column info entry for the count goes after the Object entry, whichever of IMAGE_NATIVE or IMAGE that turned out to be. This leaves Class first with its width of 10 and Object second with its width of 40; the new column takes a width of 10. Its position is looked up by name through Columns.IndexOf, as for the other columns, so nothing depends on where AddColumn places it. No row is moved, added or dropped, which matters because the details handler probably still depends on row positions matching the search result.

The branch for a null result builds its own table with just Class and Object. If I left it alone, the grid would change shape between a search with a result and one without. It gets the third column with the same caption, and I keep that caption in one constant so the two places cannot drift apart. The comments there and in OnGetData that describe a two-column table become false and need correcting, as does the summary at the top of the file. A result that exists but holds no rows needs no special handling: the array is empty, both loops do nothing, and the three column headings still appear.

The caption is a new text for SolTr.Translate. I expect an unknown text to come back untranslated, but that still has to be checked, and the translations need an entry for it in any case. It is also worth checking whether anything else walks all columns of the hit data set, an export for instance, since it would now meet CLASS_HITS as well as CLASS_NAME.

A test should pin the four-row example, expecting 3, 3, 1, 3 in unchanged row order, with CLASS_NAME still holding the raw name and the translated caption. It should run AfterSearch twice over the same data set and expect one CLASS_HITS column. Further cases are a row without a class name, which must be counted and not throw, an empty hit list, and a null result, which must give three columns and no rows.

@@ -1,10 +1,12 @@
 /*
  * Serves full-text search hits as a table for a data-set presentation object. OnGetData runs the
- * base search. AfterSearch then either installs an empty two-column table or adds a CLASS_NAME
- * column and column info to the hit data set and shows it. OnGetDetailsHtml maps a clicked row
+ * base search. AfterSearch then either installs an empty three-column table or adds a CLASS_NAME
+ * column, a CLASS_HITS column with the number of hits per class, and column info to the hit data
+ * set and shows it. OnGetDetailsHtml maps a clicked row
  * back to its index and asks the search manager for that hit's HTML from the stored result.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -14,6 +16,11 @@
     [AlfaClass("PresentationObjectHandler")]
     public class SRCH_FullTextSearchDataSet : SRCH_FullTextSearch
     {
+        // Column that holds, for every row, how many hits of the search belong to the row's class.
+        private const string ClassHitsColumn = "CLASS_HITS";
+        private const string ClassHitsCaption = "Hits in class";
+        private const int ClassHitsWidth = 10;
+
         public SRCH_FullTextSearchDataSet()
         { }
         //*******************************************************************
@@ -30,7 +37,7 @@
                 AfterSearch(anObject);
                 EnableButtons(anObject);
 
-                // When result is null, the empty two-column table set by AfterSearch stays in
+                // When result is null, the empty three-column table set by AfterSearch stays in
                 // place.
                 if (this.result != null)
                     anObject.DataSet = this.result.DataSet;
@@ -52,29 +59,21 @@
             if (this.result == null)
             {
                 // No search result exists because the group was unknown, so an empty table with
-                // only the Class and Object columns is shown.
+                // the same three columns as a hit table is shown.
                 AlfaDataSet dataSet1 = new AlfaDataSet();
                 dataSet1.AddColumn(SolTr.Translate("Class"), AlfaValueType.String,true);
                 dataSet1.AddColumn(SolTr.Translate("Object"), AlfaValueType.String, true);
+                dataSet1.AddColumn(SolTr.Translate(ClassHitsCaption), AlfaValueType.String, true);
                 ((AlfaPresentationDataSet)anObject).DataSet= dataSet1;
                 return;
             }
             AlfaDataSet dataSet = this.result.DataSet;
-            // Info acts as a marker that the extra column and column info were already built, so
+            // Info acts as a marker that the extra columns and column info were already built, so
             // each data set is prepared only once.
             if (dataSet.Info==null)
             {
-                dataSet.AddColumn("CLASS_NAME", AlfaValueType.String, true);
-                int ndxParcel = dataSet.Columns.IndexOf("CLASS_NAME");
-                for (int i = 0; i < dataSet.Count; i++)
-                {
-                    string className = Cntx.GetClassName(dataSet[i].Reference);
-                    // Each row keeps the raw class name as Datum and the translated caption as
-                    // TranslatedDatum.
-                    string className2 = CommonUtil.GetClassTrCaption(Cntx, className);
-                    ((AlfaStrValue)dataSet[i][ndxParcel]).Datum = className;
-                    ((AlfaStrValue)dataSet[i][ndxParcel]).TranslatedDatum = className2;
-                }
+                string[] classNames = AddClassNames(dataSet);
+                AddClassHits(dataSet, classNames);
                 dataSet.Info = new AlfaDataSetInfo();
                 dataSet.Info.CreateColInfo(SolTr.Translate("Class"), dataSet.Columns.IndexOf("CLASS_NAME"), 10);
 
@@ -85,9 +84,52 @@
                 else
                     dataSet.Info.CreateColInfo(SolTr.Translate("Object"), dataSet.Columns.IndexOf("IMAGE"), 40);
 
+                dataSet.Info.CreateColInfo(SolTr.Translate(ClassHitsCaption), dataSet.Columns.IndexOf(ClassHitsColumn), ClassHitsWidth);
+
             }
             ((AlfaPresentationDataSet)anObject).DataSet= dataSet;
             EnableButtons(anObject);
+        }
+        //*******************************************************************
+        // Adds the CLASS_NAME column and returns the raw class name of every row, by row index.
+        private string[] AddClassNames(AlfaDataSet dataSet)
+        {
+            dataSet.AddColumn("CLASS_NAME", AlfaValueType.String, true);
+            int ndxParcel = dataSet.Columns.IndexOf("CLASS_NAME");
+            string[] classNames = new string[dataSet.Count];
+            for (int i = 0; i < dataSet.Count; i++)
+            {
+                string className = Cntx.GetClassName(dataSet[i].Reference);
+                // Each row keeps the raw class name as Datum and the translated caption as
+                // TranslatedDatum.
+                string className2 = CommonUtil.GetClassTrCaption(Cntx, className);
+                ((AlfaStrValue)dataSet[i][ndxParcel]).Datum = className;
+                ((AlfaStrValue)dataSet[i][ndxParcel]).TranslatedDatum = className2;
+                // Rows without a class name are counted together.
+                classNames[i] = className ?? string.Empty;
+            }
+            return classNames;
+        }
+        //*******************************************************************
+        // Adds the CLASS_HITS column. The totals are known only after all rows were counted, so
+        // the cells are filled in a second pass.
+        private static void AddClassHits(AlfaDataSet dataSet, string[] classNames)
+        {
+            Dictionary<string, int> hits = new Dictionary<string, int>();
+            foreach (string className in classNames)
+            {
+                int count;
+                hits.TryGetValue(className, out count);
+                hits[className] = count + 1;
+            }
+            dataSet.AddColumn(ClassHitsColumn, AlfaValueType.String, true);
+            int ndxHits = dataSet.Columns.IndexOf(ClassHitsColumn);
+            for (int i = 0; i < classNames.Length; i++)
+            {
+                string hitsText = hits[classNames[i]].ToString();
+                ((AlfaStrValue)dataSet[i][ndxHits]).Datum = hitsText;
+                ((AlfaStrValue)dataSet[i][ndxHits]).TranslatedDatum = hitsText;
+            }
         }
         //*******************************************************************
         [AlfaMethod("PresentationObjectHandler", "OnGetDetailsHtml")]
